A patient history record says who changed something and what kind of change it was, through its changeset and change type, but not which patient data changed. Anyone showing the history has to compare two records field by field. A record should be able to tell, against the previous record of the same patient, which entries differ, and separately whether the name or the identity document changed. A first record with no predecessor should report everything filled in. Missing and empty text count as equal, records of different patients are refused, and the photo stays out of the comparison.

A PATIENT_HISTORY record carries a ChangeType, which is an ENUMS reference, and a Changeset. Together they describe the change as an event, but neither says which patient data is different. The record holds the state at that moment, so the difference only appears when it is set against the record before it. Nothing in the ChangeHistory region does that today; it consists of the two links with their key constants and StepStrings.

The cost of the gap falls on callers. PatientForm already queries AKUZ.PATIENT_HISTORY by patient and changeset and takes the first name from it, so history is read one chosen value at a time. Code that wants to explain a whole change would have to know every key, read both values and decide what counts as different. That knowledge belongs next to the keys, because a new key is then easy to add to the comparison as well.

The material for a comparison is already there. The Birthplace, ChangeType and Changeset properties all read Fields[ key ].Value and cast the result, so the untyped value can be read by key without going through a typed accessor. I can therefore walk over arrays of keys and treat plain fields and linked objects in the same loop. The alternative, one hand-written comparison per property, would be much longer and would make it easy to forget a property.

I split the keys into three private arrays: name, identity document and remaining personal data. The name and the document are the two questions a reader of a patient's history most likely asks first, so IsNameChanged and IsDocumentChanged each use one array, and GetChangedKeys uses all three. The document array mixes the linked DocType with the plain series, number, issue date and issuing organisation, since a replaced document can show up in any of them. All entries are the existing key constants, not new string literals.

Returning keys suits this class better than returning captions or a flags enum. A caller can pass a key back to the Fields collection or compare it with a constant such as aLastName. An enum would be a second list of the same names that must be kept in step with the first. The order of the result is fixed by the arrays: name first, then document, then personal data, so a display built on it does not jump around.

Some keys are left out on purpose. HistoryID belongs to the record and not to the patient's data, and ChangeType and Changeset describe the change itself, so comparing them would only add noise. PatientID is not reported either, because it has to match before a comparison makes sense. If both records exist and their PatientID values differ, the helper throws an ArgumentException for the previous parameter. A list of differences between two different people would look plausible and be wrong.

The photo is a separate decision. I do not know that the value behind an image field has content equality, and if it does not, two loads of the same picture would count as a change. Reporting a false photo change on every record is worse than saying plainly that photos are not compared. The summary comment states this, so a caller who cares about the picture knows to handle it separately.

Text needs one rule of its own. A cleared field may probably be stored either as null or as an empty string, depending on who wrote it, and neither tells the reader anything. IsBlank treats both as blank, and IsSameValue regards two blank values as the same and a blank against a filled value as different. Everything else goes through Equals, so text is compared exactly, including case and spaces. I do not trim, because a corrected stray space is still a real change of the stored data.

The first record of a patient has no predecessor, so null is a valid argument. In that case each old value is taken as null, and every filled key is reported. A record with only LastName and Birthday filled then gives a list with "LastName" and "Birthday", in that order. This relies on an unset date field returning null from Value, which is probably so but still has to be checked; a default date would be reported as filled.

Take two records of one patient. The previous one has DocSeries "4501", DocNumber "100200" and FatherName null; the later one has "4501", "100201" and an empty FatherName, and all else is equal. Today the later record offers only its ChangeType and Changeset as information about the change. With the new methods GetChangedKeys returns a list holding just "DocNumber", IsDocumentChanged returns true, and IsNameChanged returns false because the null and the empty father name are both blank.

Linked objects are the weaker point of a generic comparison. Values such as Birthplace are compared with Equals, and for objects loaded through one apartment the same row is probably the same instance. Across two apartments that may not hold, so the summary asks for both records to come from the same apartment. I prefer this to comparing primary keys, because I would have to assume a member of the base class that these lines do not use.

Existing callers keep what they have: no constant, StepString or property is renamed, and the additions are three public methods plus private members. The only new import is System.Collections.Generic for the list. Tests should pin down a changed document number, a changed name, null against empty text in both directions, a first record with a null predecessor, and the exception for different patients. One more test should change only the photo and HistoryID and expect an empty list, so that the exclusions stay deliberate.

@@ -4,9 +4,11 @@
  * stored in the inherited Fields collection under the key constants declared here. Typed accessors
  * cast those entries, static StepStrings repeat the keys for expressions, and reference properties
  * read and write linked objects through Fields[...].Value. Each record carries a change type and a
- * changeset, and instances come from GetInstance under the _Entity name.
+ * changeset, and instances come from GetInstance under the _Entity name. A record can also be
+ * compared with the previous record of the same patient to find out which data changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -89,6 +91,10 @@
         public static readonly PriteTra.Expression.StepString siaPatientIdentifierCode = new PriteTra.Expression.StepString(aPatientIdentifierCode);
         public static readonly PriteTra.Expression.StepString siaPhoto = new PriteTra.Expression.StepString(aPhoto);
         public static readonly PriteTra.Expression.StepString siaHistoryID = new PriteTra.Expression.StepString(aHistoryID);
+        /// <summary>
+        /// Keys that make up the patient's name when two history records are compared.
+        /// </summary>
+        private static readonly string[] historyNameKeys = { aLastName, aFirstName, aFatherName };
 		#endregion
 
 		#region parents
@@ -119,18 +125,79 @@
 		public const string pBirthplace = "Birthplace";
         public BIRTHPLACE Birthplace { get { return ( (BIRTHPLACE ) Fields[ pBirthplace ].Value ) ; } set { Fields[ pBirthplace ].Value = value; } }
         public static readonly StepString sipBirthplace = new StepString( "Birthplace" );
+        /// <summary>
+        /// Keys of the identity document and of the remaining personal data for the comparison of
+        /// history records; both groups mix plain fields with parent links.
+        /// </summary>
+        private static readonly string[] historyDocumentKeys = { pDocType, aDocSeries, aDocNumber, aDocIssueDate, aDocIssueOrg };
+        private static readonly string[] historyPersonalKeys = { aBirthday, pSex, aUniqueId, aPatientIdentifierCode, pSNILS, pSocialStatus, pBirthplace };
 		#endregion
 
 		#region ChangeHistory
 		public const string pChangeType = "ChangeType";
 		/// <summary>
-		/// The change type and changeset are read and written like the parent links above.
+		/// The change type and changeset are read and written like the parent links above. They
+		/// describe the change itself, so GetChangedKeys never reports them.
 		/// </summary>
 		public VCLib.Entities.ENUMS ChangeType { get { return ( (VCLib.Entities.ENUMS ) Fields[ pChangeType ].Value ) ; } set { Fields[ pChangeType ].Value = value; } }
         public static readonly StepString sipChangeType = new StepString( "ChangeType" );
 		public const string pChangeset = "Changeset";
 		public VCLib.Entities.CHANGESET Changeset { get { return ( (VCLib.Entities.CHANGESET ) Fields[ pChangeset ].Value ) ; } set { Fields[ pChangeset ].Value = value; } }
         public static readonly StepString sipChangeset = new StepString( "Changeset" );
+
+		/// <summary>
+		/// Returns the keys whose values differ from the previous record of the same patient: name
+		/// first, then identity document, then personal data. Pass null for the first record, and
+		/// every filled key is returned. The photo is not compared. Linked objects are compared by
+		/// Equals, so both records should come from the same apartment.
+		/// </summary>
+		public IList<string> GetChangedKeys( PATIENT_HISTORY previous )
+		{
+			return FindChangedKeys( previous, historyNameKeys, historyDocumentKeys, historyPersonalKeys );
+		}
+		/// <summary>
+		/// These two answer the same question for the name and for the identity document only.
+		/// </summary>
+		public bool IsNameChanged( PATIENT_HISTORY previous )
+		{
+			return FindChangedKeys( previous, historyNameKeys ).Count > 0;
+		}
+		public bool IsDocumentChanged( PATIENT_HISTORY previous )
+		{
+			return FindChangedKeys( previous, historyDocumentKeys ).Count > 0;
+		}
+
+		private List<string> FindChangedKeys( PATIENT_HISTORY previous, params string[][] keyGroups )
+		{
+			if ( previous != null && !object.Equals( Fields[ aPatientID ].Value, previous.Fields[ aPatientID ].Value ) )
+				throw new ArgumentException( "The history records belong to different patients.", "previous" );
+
+			List<string> changed = new List<string>();
+			foreach ( string[] keys in keyGroups )
+			{
+				foreach ( string key in keys )
+				{
+					object oldValue = previous == null ? null : previous.Fields[ key ].Value;
+					if ( !IsSameValue( oldValue, Fields[ key ].Value ) )
+						changed.Add( key );
+				}
+			}
+			return changed;
+		}
+		/// <summary>
+		/// A missing value and an empty string are the same for the history.
+		/// </summary>
+		private static bool IsSameValue( object oldValue, object newValue )
+		{
+			if ( IsBlank( oldValue ) || IsBlank( newValue ) )
+				return IsBlank( oldValue ) && IsBlank( newValue );
+			return oldValue.Equals( newValue );
+		}
+		private static bool IsBlank( object value )
+		{
+			string text = value as string;
+			return value == null || ( text != null && text.Length == 0 );
+		}
 		#endregion
 
         #region fabrics
